Opening the reaction edit page does not always put keyboard focus in the reaction-type box. If the box has not been rendered yet, or lacks its usual editable part, focus silently stays elsewhere. Focus should reliably land on that box so users can type straight away.

DoFocusFirstControl calls the base logic, then looks up PART_editControl in the template of cboReactype and focuses it if the lookup returns something. The lookup only succeeds once the template's visual tree has been built for that combo box. WPF normally does this during layout, and nothing in this method makes sure it has happened. If focusing comes first, FindName returns null, the null check skips the only focus call, and focus stays wherever the base call left it with no sign that anything went wrong.

I want to call ApplyTemplate on the combo box just before the lookup. It builds the tree if that is still pending and does nothing if it is already there, so the usual case keeps its behaviour. Deferring the focus call through the dispatcher would also wait for layout, but focus would then move after the method has returned and could pull the user away from a control they had already reached. Staying synchronous keeps the order the method relies on: base first, explicit focus last.

Take a combo box whose template is still pending. Today evalElement is null and the combo box gets no explicit focus; with the template applied first, evalElement is the editable part and receives it. Now take a template that is applied but has no PART_editControl. Today evalElement is again null and focus stays put; the combo box itself should be focused instead, since it is still the control this method is aiming for. That second case is a deliberate change in where focus ends up, so the method's summary has to mention it.

A disabled combo box is still not given focus by WPF, so in that state the base call's choice stands. A test should pin down three cases: focus requested before the first layout pass, a template without the named part, and an already rendered combo box, where the editable part must still be the target.

@@ -48,8 +48,9 @@
         }
 
         /// <summary>
-        /// Moves keyboard focus into the editable part of the reaction-type combo box once the base
-        /// focusing logic has run.
+        /// Moves keyboard focus to the reaction-type combo box once the base focusing logic has
+        /// run. The editable part is preferred, and the combo box itself is used when its template
+        /// has no such part.
         /// </summary>
         protected override void DoFocusFirstControl()
         {
@@ -57,14 +58,22 @@
             // place.
             base.DoFocusFirstControl();
 
+            // The page can be focused before its first layout pass, when the template's parts do
+            // not exist yet. ApplyTemplate builds them now and does nothing if they are there.
+            cboReactype.ApplyTemplate();
+
             // FindName looks up the named part inside the combo box's control template. The `as`
             // cast turns a missing part, or one that is not an IInputElement, into null.
             IInputElement evalElement = cboReactype.Template.FindName("PART_editControl", cboReactype) as IInputElement;
 
-            // If the template has no such part, focus stays wherever the base call left it.
+            // If the template has no such part, the combo box itself is the next best target.
             if (evalElement != null)
             {
                 Keyboard.Focus(evalElement);
+            }
+            else
+            {
+                Keyboard.Focus(cboReactype);
             }
         }
     }
